An input event whose payload does not match its input type is handled badly. With a listener assigned, a wrong payload type throws out of the handler, and a missing payload throws a different exception from the documented one. With no listener assigned, the same bad event vanishes silently. An object that is not UserInputData is simply logged and dropped.

Bad payloads should get that treatment too: an error naming the input type, the expected payload type and what arrived, no callback, and no exception, whether or not a listener is assigned. Well-formed events must behave as they do today.

UserInputData carries its payload as a plain object, so the agreement between inputType and the type inside inputData exists only by convention. OnUserInput is the place where that convention becomes typed again: for movement presses and for both attack states it casts the payload to Vector2, and for a released spell it casts to CastSpellInputData. Each cast sits directly inside the argument of a callback invocation, and nothing looks at the payload before that.

That placement causes two separate faults. The first is that a mismatch escapes as an exception. The handler is registered as a listener for UserActionInput, so the exception travels up into whatever is dispatching the event. Whether the dispatcher shields its other listeners from that still has to be checked, but one malformed input event should not depend on the answer.

The second fault is subtler. The callbacks are invoked with the null-conditional operator, which skips evaluating the arguments when the delegate is null. The cast is therefore only performed when somebody is listening. The same bad event throws once a player has hooked up its callbacks and passes without a trace before that, so a sender with a wrong payload can look healthy simply because it ran early.

The summary on OnUserInput is also not quite right about the present behaviour. It promises InvalidCastException for a payload of the wrong type, which holds for a boxed value of another type. Unboxing null to a struct such as Vector2 raises NullReferenceException instead. A missing payload is the easiest mistake to make, since StopPressingMovement legitimately needs none and the field defaults to null, and it is the case where the exception says the least.

Take a PressingMovement event carrying a boxed Vector3 of (1, 0, 0). Today, with onMoveInput assigned, it throws InvalidCastException; with onMoveInput null, nothing happens at all. With the new behaviour both situations give the same result: the error "input data of PressingMovement is not accept, expected Vector2 but got Vector3", and no move callback. A HoldingAttack event with a null payload goes from NullReferenceException to the same kind of message, ending in "expected Vector2 but got nothing".

A correct event gives what it gives now. ReleaseAttack with a boxed Vector2 of (0, 1) still reaches onAttackInput as that direction with status 2, the release value, and HoldingAttack still reports status 1. A type test against Vector2 accepts exactly the boxed values that the unboxing cast accepts, so no sender that works today is turned away, and none that fails today is quietly converted.

I want one small generic helper, TryReadPayload, which tests the payload, hands back the typed value, and otherwise logs and returns false. Four cases need the same check with two different payload types, and the message should read the same in all of them. Writing the test and the error text out in each case would work too, but it would invite the wording and the rules to drift apart. The struct constraint fits, since both payload types are structs.

The obvious alternative is a try/catch around the switch, and I reject it. The callbacks run inside that same block, so catching InvalidCastException or NullReferenceException there would also swallow genuine faults in a listener and blame them on the input data. Checking the payload before invoking keeps the two apart: a listener that throws still throws, exactly as it does now.

The check has to run before the callback is considered, not inside the argument. That is what removes the dependence on a listener being present. It does mean a malformed event sent while nothing is assigned now produces an error where there used to be silence. I think that is desirable, because the event is equally wrong in both situations, but it is a visible difference and belongs in the summary of the method.

ReleaseAttack deserves a thought of its own. If its payload is unusable, the listener has probably already been told about a hold and will not hear the release. That is no worse than today, when the throw prevents the callback as well. I considered substituting the last held direction or Vector2.zero, but either would send an attack the player may not have aimed, built from an event known to be wrong. Dropping it with a clear error is the more honest outcome. StopPressingMovement reads no payload, so it needs no check and keeps ending a movement whatever is attached.

The comments need to follow. The exception sentence in the OnUserInput summary becomes false and has to be replaced, and the overview at the top should mention that mismatched events are dropped. I also want the expected payloads stated on UserInputData itself, because that is the type a sender fills in. ActionPhaseWindow, for instance, builds one from an inputType and an inputData it has at hand, and the compiler cannot tell it when the two disagree.

A test should pin down the pairs: for each of the four payload-carrying input types, one correct payload that arrives unchanged, one of another type and one null, the last two with no callback and one logged error. The mismatches should be repeated with the callback left null, since that is where the behaviour used to differ. Two more cases are worth having: StopPressingMovement with an arbitrary payload still reports a zero direction with isPressing false, and an exception thrown by a listener still comes out of the handler.

@@ -2,13 +2,20 @@
  * Turns UserActionInput events from the network event dispatcher into typed move, attack and spell
  * callbacks. UserInputData pairs an input type with an untyped payload. OnUserInput picks the
  * struct to build from that type and invokes whichever callback a listener, such as
- * ArenaNetworkPlayer, has assigned.
+ * ArenaNetworkPlayer, has assigned. An event whose payload does not fit its input type is logged
+ * and dropped, and no callback is invoked for it.
  */
 using System;
 using UnityEngine;
 
 namespace QuavoVan
 {
+    /// <summary>
+    /// inputData has to match inputType, and the compiler cannot check that it does:
+    /// PressingMovement, HoldingAttack and ReleaseAttack carry a Vector2 direction, ReleaseSpell
+    /// carries a CastSpellInputData, and StopPressingMovement needs no payload. InputHandler drops
+    /// an event that breaks this pairing.
+    /// </summary>
     public class UserInputData
     {
         public UserInputType inputType;
@@ -77,11 +84,32 @@
         }
 
         /// <summary>
+        /// Reads the payload of an input event as T. When the payload is missing or is of any other
+        /// type, logs the input type with the expected and actual payload types and returns false.
+        /// The match is exact: a boxed Vector3 is not accepted where a Vector2 is expected.
+        /// </summary>
+        private static bool TryReadPayload<T>(UserInputData userInput, out T payload) where T : struct
+        {
+            if (userInput.inputData is T typedPayload)
+            {
+                payload = typedPayload;
+                return true;
+            }
+
+            string actualType = userInput.inputData == null ? "nothing" : userInput.inputData.GetType().Name;
+            Debug.LogError($"input data of {userInput.inputType} is not accept, expected {typeof(T).Name} but got {actualType}");
+            payload = default(T);
+            return false;
+        }
+
+        /// <summary>
         /// The payload type depends on inputType. PressingMovement, HoldingAttack and ReleaseAttack
         /// expect a boxed Vector2, ReleaseSpell expects a boxed CastSpellInputData, and
-        /// StopPressingMovement ignores the payload. A payload of the wrong type throws
-        /// InvalidCastException. An unlisted input type is ignored, and an object that is not
-        /// UserInputData is logged and dropped.
+        /// StopPressingMovement ignores the payload. An event with a missing payload or one of the
+        /// wrong type is logged and dropped without invoking a callback. The payload is checked
+        /// before the callback is looked at, so such an event is reported even while no listener
+        /// is assigned. An unlisted input type is ignored, and an object that is not UserInputData
+        /// is logged and dropped. Exceptions thrown by a listener are not caught here.
         /// </summary>
         private void OnUserInput(object obj)
         {
@@ -94,7 +122,10 @@
             switch (inputData.inputType)
             {
                 case UserInputType.PressingMovement:
-                    onMoveInput?.Invoke(new MoveInputData((Vector2) inputData.inputData, true));
+                    if (TryReadPayload(inputData, out Vector2 moveDirection))
+                    {
+                        onMoveInput?.Invoke(new MoveInputData(moveDirection, true));
+                    }
                     break;
                 case UserInputType.StopPressingMovement:
                     // Stopping reads no payload and reports a zero direction with isPressing
@@ -102,13 +133,24 @@
                     onMoveInput?.Invoke(new MoveInputData(Vector2.zero, false));
                     break;
                 case UserInputType.HoldingAttack:
-                    onAttackInput?.Invoke(new AttackInputData((Vector2) inputData.inputData, (int)AttackInputData.AttackInputStatus.holding));
+                    if (TryReadPayload(inputData, out Vector2 holdDirection))
+                    {
+                        onAttackInput?.Invoke(new AttackInputData(holdDirection, (int)AttackInputData.AttackInputStatus.holding));
+                    }
                     break;
                 case UserInputType.ReleaseAttack:
-                    onAttackInput?.Invoke(new AttackInputData((Vector2) inputData.inputData, (int)AttackInputData.AttackInputStatus.release));
+                    // A release with a bad payload is dropped too: guessing a direction would send
+                    // an attack the player did not aim.
+                    if (TryReadPayload(inputData, out Vector2 releaseDirection))
+                    {
+                        onAttackInput?.Invoke(new AttackInputData(releaseDirection, (int)AttackInputData.AttackInputStatus.release));
+                    }
                     break;
                 case UserInputType.ReleaseSpell:
-                    onCastSpellInput?.Invoke((CastSpellInputData) inputData.inputData);
+                    if (TryReadPayload(inputData, out CastSpellInputData spellInput))
+                    {
+                        onCastSpellInput?.Invoke(spellInput);
+                    }
                     break;
             }
         }
